Saving an arena defense formation changes the player's stored formation as soon as the request goes out. If the server never acknowledges it, the client goes on treating an unsaved layout as the real defense. The stored formation should only ever hold what the server has accepted.

SendEmbattleMsg writes a clone of GameData.Ins.m_gridTempArr straight into the player's Arena.DefenseEmbattle, then reads that same field seven times to build i1 to i7. So the player data changes before the server has seen anything. The handler assigns _embattle.Value to the field when an ACK_EMBATTLE entry arrives, which corrects the early write on success. When no such entry arrives, nothing restores the previous formation, and it has already been overwritten.

Take a stored defense of 1, 2, 3, 0, 0, 0, 0 and an edited grid of 3, 2, 1, 0, 0, 0, 0. Today the field becomes 3, 2, 1, 0, 0, 0, 0 at once and stays that way if the reply has no ACK_EMBATTLE, although the server probably still holds the old one. With the clone in a local array, the request carries the same i1=3, i2=2, i3=1 and zeros for the rest, while the field stays at 1, 2, 3, 0, 0, 0, 0. If the acknowledgement comes with 3, 2, 1, 0, 0, 0, 0, the field takes that value, the same end state as now.

I could instead remember the old formation and put it back on failure, but that needs extra state, a clear failure signal, and care when two saves overlap. The handler already stores the accepted value, so dropping the early write is enough. I keep the clone so all seven parameters come from one snapshot of the grid, and the array still needs at least seven entries. The comment in the handler mentions a local copy stored by the send method, which stops being true, so it has to change too.

When the save is acknowledged, the one visible difference is timing: anything reading DefenseEmbattle between the send and the reply now gets the previous formation. Whether some panel relies on the early value still has to be checked. A test should pin down that sending leaves the field untouched, that the parameters match the grid slots in order, that an ACK_EMBATTLE reply stores its Value, and that a reply without one leaves the old formation in place.

@@ -121,16 +121,16 @@
 		/// </summary>
 		public void SendEmbattleMsg()
 		{
-			// A clone is stored, so later edits to m_gridTempArr do not change the saved defense.
-			// The request then sends slots 0 to 6 as i1 to i7, so the array needs at least seven
-			// entries.
-			Singleton<UserData>.me.player.Arena.DefenseEmbattle = GameData.Ins.m_gridTempArr.Clone() as int[];
+			// The edited grid is only sent here. The player's DefenseEmbattle is left alone until
+			// the server acknowledges the new formation in OnEmbattleHandle.
+			// Slots 0 to 6 are sent as i1 to i7, so the array needs at least seven entries.
+			int[] _gridArr = GameData.Ins.m_gridTempArr.Clone() as int[];
 			
 			SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("arena/embattle", OnEmbattleHandle, false,
-				UrlParam.GenParams("i1", Singleton<UserData>.me.player.Arena.DefenseEmbattle[0]),UrlParam.GenParams("i2", Singleton<UserData>.me.player.Arena.DefenseEmbattle[1]),
-				UrlParam.GenParams("i3", Singleton<UserData>.me.player.Arena.DefenseEmbattle[2]),UrlParam.GenParams("i4", Singleton<UserData>.me.player.Arena.DefenseEmbattle[3]),
-				UrlParam.GenParams("i5", Singleton<UserData>.me.player.Arena.DefenseEmbattle[4]),UrlParam.GenParams("i6", Singleton<UserData>.me.player.Arena.DefenseEmbattle[5]),
-				UrlParam.GenParams("i7", Singleton<UserData>.me.player.Arena.DefenseEmbattle[6]));
+				UrlParam.GenParams("i1", _gridArr[0]),UrlParam.GenParams("i2", _gridArr[1]),
+				UrlParam.GenParams("i3", _gridArr[2]),UrlParam.GenParams("i4", _gridArr[3]),
+				UrlParam.GenParams("i5", _gridArr[4]),UrlParam.GenParams("i6", _gridArr[5]),
+				UrlParam.GenParams("i7", _gridArr[6]));
 		}
 
 		/// <summary>
@@ -143,7 +143,8 @@
 				if (listData[i].MsgId == System.Convert.ToInt32(MsgId.ACK_EMBATTLE))
 				{
 					Embattle _embattle = MsgJson.JsonDeserializeObject<Embattle>(listData[i].Data);
-					// The server's Value replaces the local copy stored in SendEmbattleMsg.
+					// The saved defense changes only here, to the Value the server accepted. Without
+					// an acknowledgement the previous formation stays in place.
 					Singleton<UserData>.me.player.Arena.DefenseEmbattle = _embattle.Value;
 				}
 			}
